When the Slash N Howl attack is cut short, because the familiar dies mid-dash or the action is destroyed while the familiar lives on, the invincibility it raised is never lowered, so the familiar can stay invincible for good. Tearing the attack down should immediately give back exactly the invincibility this action still holds, never more, and attacks that run to completion should behave as they do now.

The dash raises the familiar's invincibility counter right after it enables the override movement. The only thing that lowers it is Co_StopInvulnerabilityAfterDelay, which waits out a duration and then calls DecrementInvincibilityCounter. OnDeath stops _attackCoroutine and, if a dash is in progress, calls StopDashAttack, but nothing there touches the counter. The delayed decrement is probably started by the attack coroutine after the dash, so stopping that coroutine mid-dash means the decrement is never scheduled. Destruction is worse: Unity ends a component's coroutines with it, so even a decrement that is already waiting is lost. The action sits on a child object under the familiar, so it can go away while the familiar remains.

The smallest remedy would be to decrement in OnDeath when _isDashAttacking is true. That covers the dash but misses the wait afterwards, when the flag is probably already false and the counter is still raised. It also assumes one hold at a time, whereas the comment on the coroutine field says it holds only the most recently started attack, which suggests attacks can overlap. I prefer to count what this component has raised and not yet lowered. Each dash adds one, each finished delay takes one back, and OnDeath returns whatever is left.

Giving back at death creates a new risk: a delay that is still waiting on a surviving component would lower the counter a second time. The release therefore does nothing when the count is zero. It reduces the count before calling the familiar, so it stays consistent if that call leads back into OnDeath. The null check on Familiar stays, because the familiar may itself be gone, and the count still drops in that case so the loop in OnDeath ends.

Take a familiar whose counter is 0 before a dash. The dash makes it 1. If the action is torn down mid-dash, the present code leaves it at 1; with the change the count of 1 is released and the counter returns to 0. If the familiar dies during the later wait instead, the present code lowers it to 0 only when the delay ends, provided the component survives. With the change it reaches 0 at once, and the late delay finds nothing held and leaves it at 0 rather than pushing it to -1. Another effect that raised the counter separately keeps its own share.

The visible difference is that invincibility ends at teardown and not after the remaining delay. It still has to be checked that Familiar tolerates a decrement while its death is being handled, though today's delayed decrement can already arrive after death. Tests should pin down teardown mid-dash, teardown during the wait with the delay then elapsing, two overlapping holds, and an uninterrupted attack that lowers the counter exactly once after its delay.

@@ -83,6 +83,11 @@
         private FamiliarMovement _familiarMovement;
         private bool _isDashAttacking;
         /// <summary>
+        /// Number of invincibility increments this component has made on the familiar and not yet
+        /// given back.
+        /// </summary>
+        private int _heldInvincibilityCount;
+        /// <summary>
         /// Holds only the most recently started attack, which is the one OnDeath stops.
         /// </summary>
         private Coroutine _attackCoroutine;
@@ -158,7 +163,25 @@
         {
             yield return new WaitForSeconds(duration);
 
-            // Checked because Familiar may be gone by the time the delay ends.
+            ReleaseInvincibility();
+        }
+
+        private void HoldInvincibility()
+        {
+            Familiar.IncrementInvincibilityCounter();
+            _heldInvincibilityCount++;
+        }
+
+        private void ReleaseInvincibility()
+        {
+            // OnDeath may have given everything back while a delay was still waiting; that delay
+            // must not lower the counter a second time.
+            if (_heldInvincibilityCount <= 0)
+                return;
+
+            _heldInvincibilityCount--;
+
+            // Checked because Familiar may be gone by the time of the release.
             if (Familiar != null)
                 Familiar.DecrementInvincibilityCounter();
         }
@@ -172,7 +195,7 @@
             // Replaces the familiar's normal movement with a constant velocity until
             // StopDashAttack turns the override off.
             _familiarMovement.EnableOverrideMovement(velocity, false);
-            Familiar.IncrementInvincibilityCounter();
+            HoldInvincibility();
             
             _onDashAttack?.Invoke();
         }
@@ -206,6 +229,11 @@
             
             if (_isDashAttacking)
                 StopDashAttack();
+
+            // A stopped attack never reaches its own decrement, and destruction also ends any
+            // delayed one, so whatever is still held is given back here.
+            while (_heldInvincibilityCount > 0)
+                ReleaseInvincibility();
             
             // Disabled outside the dash check as well, so a death between attacks also leaves the
             // collider off.
